Long menu pages can only be walked one row at a time with the Up and Down arrows. Reaching an entry far down a list, such as a long player or item list, means holding an arrow and waiting for the repeat to crawl there. Page Up and Page Down currently do nothing while the menu is open. They should move the selection several rows at once. They should also repeat when held, the same way the arrows do, so that getting around big pages is quick. Everything else about menu keys, shortcuts and the Enter-hold gesture should stay as it is.

The menu key handling in `Keys()` maps a single key per frame to a `MenuKey` and hands it to `MenuTree.Nav.Press`. The Up and Down arrows go through `ArrowRepeat`, which fires on a fresh press and then, once the key has been held for 0.35 s, every 0.06 s. That state lives in the static `_arrowNext` array, which has one slot per repeating key. Left, Right, Enter, Backspace and Delete are edge-triggered. If none of these keys fired, the method returns with "no menu key this frame", so Page Up and Page Down are silently ignored. On a long page the arrows are the only way down. Even with the repeat, moving twenty rows takes a noticeable hold plus overshoot correction.

The `MenuKey` enum and the navigator's `Press` are defined elsewhere. I don't want to add a new key kind that the navigator would have to learn about, or reach into its selection index. The least invasive way is to express a page move as a run of ordinary steps. Page Down becomes `MenuKey.Down` pressed a fixed number of times, and Page Up the same with `MenuKey.Up`. That way the navigator applies exactly the rules it already applies to the arrows: skipping, clamping or wrapping, whatever it does. The menu can never end up in a state that the arrows couldn't also reach. I'll keep the page size as a private constant, `PageStep = 8`. That is roughly a screenful of menu rows and not a user setting, because a new setting would touch saved settings data.

Holding a page key should behave like holding an arrow, so I reuse `ArrowRepeat` rather than writing a second timer. That means `_arrowNext` grows from two entries to four: index 2 for Page Up and index 3 for Page Down. Its doc comment and the trailing comment have to name all four, or they become wrong. The comment on `ArrowRepeat` itself says it is for the arrow keys, so I widen that to the arrow and page keys as well.

In the key chain I add a `steps` counter that defaults to 1. The two page branches sit right after Up and Down and set `k` plus `steps = PageStep`. Placing them there keeps the existing priority order intact for everything that already worked. The Up and Down arrows still win when pressed together with a page key, and Left, Right, Enter, Back and Sort keep their positions relative to each other. The final dispatch then becomes a loop that calls `Run(MenuTree.Nav.Press(k.Value))` `steps` times. For every existing key `steps` is 1, so they behave exactly as before, one press and one `MenuView.Dirty = true`. `Run` returns immediately on a null `Invoke`, so for the navigation keys the loop is cheap.

An example with a list of 20 entries and the selection on row 2. Today, a tap of Page Down reaches the `k == null` return and nothing moves. With the new lines, `ArrowRepeat(kb.pageDownKey, 3)` fires on the press and `Press(MenuKey.Down)` runs eight times, so the selection lands on row 10. If Page Down stays held, the next step comes 0.35 s later (row 18). After that a step comes every 0.06 s, and each step is eight more single moves.

What happens at the end of a list depends on how the navigator treats Down on the last row. It probably either stops there or wraps to the top, and that still has to be checked. A page step inherits that behaviour exactly, because it is literally eight Down presses. If Down wraps, a Page Down near the bottom continues from the top, just as eight quick arrow taps would. I prefer that consistency over guessing at edges from here.

Other paths are not affected. The page branches are only reached when the menu is open, the player isn't typing and Ctrl isn't held, because of the early return above them. The Ctrl+Shift shortcuts and the Enter-hold timer are untouched. `MenuInput` only unbinds arrow keys from the Move action. Page Up and Page Down probably aren't bound to movement, so there is nothing to block there.

A test should open the menu on a page with more than eight entries and press Page Down once. It should assert the selection moved eight rows, and that Page Up brings it back. A second case should hold Page Down across the repeat delay and check that further page steps follow. A third should confirm that a tap of Down still moves exactly one row.

@@ -20,10 +20,14 @@
         private bool _crouchBeforeCtrl;
         private bool _enterHandled;
         /// <summary>
-        /// Index 0 is Up and 1 is Down. Each entry holds the unscaled time when that key may repeat
-        /// next.
+        /// Index 0 is Up, 1 is Down, 2 is Page Up and 3 is Page Down. Each entry holds the unscaled
+        /// time when that key may repeat next.
         /// </summary>
-        private static readonly float[] _arrowNext = new[] { 0f, 0f };   // up, down key-repeat
+        private static readonly float[] _arrowNext = new[] { 0f, 0f, 0f, 0f };   // up, down, page up, page down key-repeat
+        /// <summary>
+        /// How many rows one Page Up or Page Down step moves the selection.
+        /// </summary>
+        private const int PageStep = 8;
 
         void Awake()
         {
@@ -45,7 +49,7 @@
             try { Noclip.LateTick(); } catch (Exception e) { if (_errors++ < 20) Plugin.Log.LogWarning("DNC noclip: " + e.Message); }
         }
 
-        // Hold-to-repeat for the arrow keys: first press immediate, then repeats after a delay
+        // Hold-to-repeat for the arrow and page keys: first press immediate, then repeats after a delay
         private static bool ArrowRepeat(ButtonControl k, int i)
         {
             float t = Time.unscaledTime;
@@ -138,16 +142,20 @@
             // is handled at once below.
             if (enterDown && MenuTree.Nav.OnRunnableAction) { _enterSince = Time.unscaledTime; _enterHandled = false; return; }
             MenuKey? k = null;
+            int steps = 1;   // how many times the key is pressed; Page Up/Down move several rows
             // Only one menu key is handled per frame, in this order of priority.
             if (ArrowRepeat(kb.upArrowKey, 0))            k = MenuKey.Up;
             else if (ArrowRepeat(kb.downArrowKey, 1))     k = MenuKey.Down;
+            else if (ArrowRepeat(kb.pageUpKey, 2))        { k = MenuKey.Up; steps = PageStep; }
+            else if (ArrowRepeat(kb.pageDownKey, 3))      { k = MenuKey.Down; steps = PageStep; }
             else if (kb.leftArrowKey.wasPressedThisFrame) k = MenuKey.Left;
             else if (kb.rightArrowKey.wasPressedThisFrame) k = MenuKey.Right;
             else if (enterDown)                            k = MenuKey.Enter;
             else if (kb.backspaceKey.wasPressedThisFrame)  k = MenuKey.Back;
             else if (kb.deleteKey.wasPressedThisFrame)     k = MenuKey.Sort;
             if (k == null) return; // no menu key this frame
-            Run(MenuTree.Nav.Press(k.Value));
+            // A page move is a run of single steps, so the navigator treats it exactly like the arrows.
+            for (int n = 0; n < steps; n++) Run(MenuTree.Nav.Press(k.Value));
             MenuView.Dirty = true;
         }
 
